When the export output directory cannot be created, any parent directories made on the way are left on disk. A user who mistypes the last part of a path, corrects it and retries ends up with stray empty folders. A failed attempt should remove the directories it created itself, never anything that existed before or holds content, and should still report the original reason.

CreateDirectory works from the root down: it recurses on the parent path first and then creates its own level. If a deeper level fails, every level above it has already been made, and the catch block only wraps the exception in an ExportPrerequisiteException. Nothing remembers which directories are new, so nothing can be undone. The message then asks the user to modify the export directory, so a second try with another path is the expected next step, and the leftovers of the first try stay behind.

Take D:\Exports\Case1\run?1 on Windows, where only D:\ exists. Today the recursion creates D:\Exports, then D:\Exports\Case1, and fails on the last part because of the question mark; both new directories remain. With the change both are recorded as they are made, and the catch block deletes D:\Exports\Case1 and then D:\Exports before it throws the same exception with the same text. If D:\Exports is there beforehand, the early return on Directory.Exists means it is never recorded, so only Case1 goes.

I record directories as they are created rather than working out afterwards what is new. Once creation has failed, the disk no longer tells me which empty folders are mine, and a guess could remove an empty folder the user made on purpose. The record has to be filled before the hidden attribute is set, because setting the attribute can fail too, and a directory whose name starts with "$" would otherwise escape the cleanup. It also has to be read backwards, since a parent can only be deleted once its child is gone.

The deletion uses the non-recursive Directory.Delete, which refuses a directory that has content. If another process drops a file into one of the new folders in the meantime, that folder and its parents survive. A narrow race remains: if something else creates the same folder between the existence check and the creation, it counts as ours, but it is removed only when the whole attempt fails and the folder is still empty. Each deletion swallows its own exception, because a cleanup problem must not replace the reason the user needs to see. The loop carries on after such a failure, so an entry that is already gone, as a path with a trailing separator could produce, does not keep its parents from being removed.

ExportManager calls CreateOutputDirectory with the target directory and the case's home directory, and that call needs no change. On success the only extra work is filling the list, which is then dropped. Tests should pin down that a failing last part leaves no new parents, that an existing empty parent survives the failure, that a "$" directory created on the way is removed too, and that the wrapped inner exception is still the creation error.

@@ -2,9 +2,11 @@
  * Turns a possibly relative export path into a rooted one under the home directory and creates it
  * along with any missing parents. Any failure during creation is wrapped in an
  * ExportPrerequisiteException. Each directory this code creates whose own name starts with "$",
- * such as the staging directory, is marked hidden.
+ * such as the staging directory, is marked hidden. When creation fails part way, the directories
+ * already created by that call are removed again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IXVARO.Eda.Processes.Export.IxvaroDirect
@@ -28,12 +30,14 @@
                 throw new ExportPrerequisiteException("The output directory appears to be invalid. Please ensure this value contains a fully qualified directory path.");
             }
 
+            var createdDirectories = new List<String>();
             try
             {
-                CreateDirectory(baseDirectoryPath);
+                CreateDirectory(baseDirectoryPath, createdDirectories);
             }
             catch (Exception ex)
             {
+                RemoveCreatedDirectories(createdDirectories);
                 throw new ExportPrerequisiteException(
                     String.Format("The export could not be started because the output directory could not be created. Reason: {0}{1}Please modify the export directory to an accessible path before continuing.",
                         ex.Message, Environment.NewLine), ex);
@@ -42,7 +46,25 @@
             return baseDirectoryPath;
         }
 
-        private static void CreateDirectory(String subfolder)
+        private static void RemoveCreatedDirectories(List<String> createdDirectories)
+        {
+            // Parents are recorded before their children, so walk backwards to delete the deepest
+            // directory first.
+            for (var i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Not recursive: a directory that has gained content in the meantime is kept.
+                    Directory.Delete(createdDirectories[i]);
+                }
+                catch (Exception)
+                {
+                    // Cleanup is best effort and must not hide the reason the creation failed.
+                }
+            }
+        }
+
+        private static void CreateDirectory(String subfolder, List<String> createdDirectories)
         {
             if (string.IsNullOrEmpty(subfolder) || Directory.Exists(subfolder))
             {
@@ -51,8 +73,11 @@
 
             // Recursing first creates ancestors from the root down. Recursion ends at an existing
             // directory or at a root, where GetDirectoryName yields null.
-            CreateDirectory(Path.GetDirectoryName(subfolder));
+            CreateDirectory(Path.GetDirectoryName(subfolder), createdDirectories);
             var directory = Directory.CreateDirectory(subfolder);
+
+            // Record it before touching attributes, which can fail as well.
+            createdDirectories.Add(directory.FullName);
 
             // Only directories created in this call are hidden; existing ones keep their
             // attributes.
